Horizontal bar charts put value labels in the wrong place when a bar runs leftwards from its start. That happens with a baseline and negative values, or in stacked data where a series decreases. The unshaded label is always placed against the bar's right edge. For a leftward bar, that edge is the baseline or start point, not the end of the bar. The label then lands on the wrong side of the axis, away from the bar it describes. Such bars should be labelled at their own left end, mirrored to match rightward bars. Charts with no leftward bars must look exactly as they do today.

CH_HXBAR builds each series as a matrix NPARAM with columns y, x, y, x. The first x column is where a bar starts: the tick or baseline for the first series, or the previous cumulative column for later ones. The second x column is where it ends. After scaling, any row whose start x is greater than its end x has the two x columns swapped through XI and MatrixAmend. After the swap, column 2 is always the left edge and column 4 the right edge. That suits the rectangle drawing in pB. It also discards the one fact the labelling needs later: which end of the bar is its end.

In the unshaded label branch, the x position is Index(NPARAM, ALLROWS, 4) plus VSHIFT, which means the right edge. For a bar drawn rightwards this is correct. For a reversed bar, the right edge is where the bar started. So the label is placed at the baseline side. Without style bit 1 it starts 0.2 font size beyond that edge, pointing into the positive side of the axis. With style bit 1 it ends 0.6 font size inside that edge, at the opposite end of the bar from the value it shows.

Here is a concrete case. Take baseline 0, ch_xtickcalc[0] of -10, ch_Xscl of 10 and a value font size of 10. A bar for value -5 starts at (0 − (−10))·10 = 100 and ends at (−5 − (−10))·10 = 50. Because 100 > 50 it is reversed, and after the swap column 2 is 50 and column 4 is 100. Without style bit 1, today's label x is 100 + 2 = 102 with nib 0, so it starts right of the baseline. With style bit 1 it is 100 − 6 = 94 with nib 1, just inside the baseline. In both cases it sits nowhere near the bar end at 50.

The shaded branch is not affected. Its x is the midpoint of columns 2 and 4, which is the same whichever way the bar runs. The centred alignment of 0.5 there also suggests what the nib argument to CH_VALUES is. Nib 1.0 is used with a negative shift, meaning inside the end, and nib 0.0 with a positive shift, meaning beyond it. So nib is probably the horizontal alignment fraction of the text, with 0 meaning text starts at x and 1 meaning text ends at x. The mirroring I plan rests on that reading.

The fix therefore needs two things. The first is to remember, before the swap, which rows were reversed. I keep the comparison that already feeds Where as a bool array, ISREVERSED, and pass that same array to Where. XI and the swap behave exactly as before. Because it is computed from NPARAM after CompressFirst, it has one entry per drawn row, just like ISVALUE and YBAR2.

The second is to label reversed rows at column 2 with the shift and alignment mirrored: the shift changes sign and nib becomes 1 − nib. With style bit 1 this gives +0.6 font size and nib 0, so the text starts inside the left end. Without it, this gives −0.2 font size and nib 1, so the text ends just beyond the left end. In the example the labels move to x = 56, left aligned, and x = 48, right aligned. Both hug the bar end at 50.

CH_VALUES takes a single scalar alignment for all rows, so one call cannot serve both directions. Per-row alignment would mean changing CH_VALUES, which other bar types probably share. Faking right alignment by shifting left-aligned text would need text widths that are not known here. What CH_VALUES already accepts is a per-row mask, the ISVALUE argument. So the clean approach is two passes over the same rows. One pass uses a mask that keeps forward rows, the other keeps reversed rows, and each gets its own edge, shift and alignment.

I put this in a small helper, CH_HXBARLABELS, next to CH_HXBAR. It combines ISVALUE with the direction test into a mask, picks column 4 or column 2, mirrors shift and nib for the reversed pass, and chains the CH_VALUES result into PNV. The caller keeps its existing choice of VSHIFT and VSNIB from ISLV, so the meaning of style bit 1 is stated once and the mirroring is stated once. The y position, 0.3 font size below the bar centre, is carried over unchanged into the helper. I take the helper's PNV as a parameter and call Chain inside it, exactly as the current line does. That way I make no assumption about what CH_VALUES returns beyond what the existing call already shows.

Compatibility matters most here. The forward pass always runs. When no row is reversed, its mask is ISVALUE itself, the x column is 4, and shift and nib are VSHIFT and VSNIB. That is exactly today's single call, so every chart without leftward bars produces the same output. The reversed pass runs only when Array.IndexOf(ISREVERSED, true) finds a reversed row, so a series with no reversed rows never makes a second call. The rectangles drawn by pB, the key entries and the colour, pattern and effect rotation are all untouched.

One point still has to be checked. ISLD is true on the final series, and I pass it to both passes. If CH_VALUES does something once per call when ISLD is set, rather than per label, a mixed final series could do it twice. It is probably a per-label positioning hint, like YBAR2 beside it, but I want to confirm that in CH_VALUES before relying on it.

There are edge cases. Zero-length bars are neither reversed nor labelled, because ISVALUE already excludes them, so they drop out of both masks. If every row is reversed, the forward pass runs with an all-false mask. That should emit no labels, since CH_VALUES already has to cope with false entries in ISVALUE. Label positions for rows that are not reversed do not change. If a series mixes directions, each row gets the side appropriate to it.

I also update the comments so none become false. The header now says reversed bars are labelled at their left end. A summary on CH_HXBAR explains the two-pass labelling. The comment at the swap notes that the direction is recorded first. The comment in the unshaded branch now describes the end of the bar rather than implying it is always column 4. The comment claiming the length is never negative after the swap stays true, because ISVALUE is still computed from the swapped columns.

Tests should pin down a few cases. A horizontal bar chart with baseline 0, mixed-sign values and value labels on should place the labels of negative bars to the left of those bars, both with and without style bit 1. The same chart with only positive values should render identically to today. A stacked horizontal chart in which a later cumulative column is smaller than the previous one should label that segment at its left end. A shaded-value chart should stay unchanged whatever the signs of its values.

@@ -1,7 +1,8 @@
 /*
  * Builds horizontal bar series for a chart and passes script attributes on to the page output.
  * CH_HXBAR turns each data column after the first into bar rectangles in plot units, draws them
- * into one psb and their value labels into a second. After each series it rotates the shared
+ * into one psb and their value labels into a second. Bars that run leftwards from their start
+ * are labelled at their left end, mirrored from rightward bars. After each series it rotates the shared
  * colour, pattern and effect lists. CH_INTOFS gives the scaled distance of an intercept or
  * baseline from the first tick. CH_JAVASETDATA and CH_JAVASETOBJ send attribute names and values
  * to PSB.javascript for series, items or numbered targets.
@@ -17,10 +18,15 @@
 	public partial class SharpPlot
 	{
 		//=== Methods ====
+		/// <summary>
+		/// Draws horizontal bars and, when style bit 4096 is set, their value labels. Unshaded
+		/// labels are placed at the end of each bar: the right edge for bars drawn rightwards, and
+		/// the left edge, with mirrored shift and alignment, for bars that end left of their start.
+		/// </summary>
 		psb[] CH_HXBAR(double[,] DATA)
 		{
 			bool ISLAST, ISLD, ISLV, ISSHAD;
-			bool[] ISVALUE;
+			bool[] ISVALUE, ISREVERSED;
 			int N, NROW;
 			int[] XI, effects;
 			int[] ALLROWS = null;
@@ -83,8 +89,10 @@
 					// Rows whose width is zero or less are dropped before drawing.
 					NPARAM = CompressFirst(LT(0, xbw2), NPARAM);
 					// Where a bar ends left of its start, the two x columns are swapped so column
-					// 2 is always the left edge.
-					XI = Where(GT(Index(NPARAM, ALLROWS, 2), Index(NPARAM, ALLROWS, 4)), NROW);
+					// 2 is always the left edge. The reversed rows are recorded first, so their
+					// labels can be placed at the left edge, where such a bar ends.
+					ISREVERSED = GT(Index(NPARAM, ALLROWS, 2), Index(NPARAM, ALLROWS, 4));
+					XI = Where(ISREVERSED, NROW);
 					MatrixAmend(NPARAM, XI, new int[]{2, 4},
 						Index(NPARAM, XI, new int[]{4, 2}));
 					C = ch_Colours[0];
@@ -126,7 +134,9 @@
 						{
 							// Without shading, labels go on every series only when style bit 1 is
 							// set, and otherwise on the last series only. They sit 0.6 font size
-							// inside the bar end, or 0.2 font size beyond it.
+							// inside the bar end, or 0.2 font size beyond it. A bar drawn rightwards
+							// ends at its right edge; a reversed bar ends at its left edge, so its
+							// rows are labelled in a second pass mirrored to that side.
 							if (ISLV || I == -1 + N)
 							{
 								if (ISLV)
@@ -139,8 +149,11 @@
 									VSHIFT = 0.2 * ch_valuefontsize;
 									VSNIB = 0.0;
 								}
-								VPARAM2 = Laminate(1.5, Plus(Index(NPARAM, ALLROWS, 4), VSHIFT), Minus(Times(0.5, PlusReduce(Index(NPARAM, ALLROWS, new int[] {1, 3}))), 0.3 * ch_valuefontsize));
-								PNV.Chain(CH_VALUES(VALS, VTEXT, VPARAM2, VSNIB, ISVALUE, Reshape(VALS.Length, 0d), 0d, YBAR2, ISLD, C, true));
+								CH_HXBARLABELS(PNV, NPARAM, VALS, VTEXT, ISVALUE, ISREVERSED, false, VSHIFT, VSNIB, YBAR2, ISLD, C);
+								if (Array.IndexOf(ISREVERSED, true) >= 0)
+								{
+									CH_HXBARLABELS(PNV, NPARAM, VALS, VTEXT, ISVALUE, ISREVERSED, true, VSHIFT, VSNIB, YBAR2, ISLD, C);
+								}
 							}
 						}
 					}
@@ -157,6 +170,38 @@
 				}
 			}
 			return new psb[] {PN, PNV};
+		}
+
+		/// <summary>
+		/// Labels one direction of horizontal bars for CH_HXBAR. Only rows whose isValue is true
+		/// and whose isReversed equals reversed get a label. shift and nib describe a bar drawn
+		/// rightwards, measured from its right edge (column 4). For reversed bars the label is
+		/// mirrored to the left edge (column 2), so the shift changes sign and nib becomes 1 - nib.
+		/// Labels sit 0.3 font size below the bar centre.
+		/// </summary>
+		void CH_HXBARLABELS(psb PNV, double[,] NPARAM, double[] VALS, string[][] VTEXT, bool[] isValue, bool[] isReversed, bool reversed, double shift, double nib, double[] YBAR2, bool ISLD, Color C)
+		{
+			int EDGE;
+			int[] ALLROWS = null;
+			bool[] MASK;
+			double[,] VPARAM2;
+			MASK = new bool[isValue.Length];
+			for (int row = 0; row < isValue.Length; row++)
+			{
+				MASK[row] = isValue[row] && isReversed[row] == reversed;
+			}
+			if (reversed)
+			{
+				EDGE = 2;
+				shift = -shift;
+				nib = 1.0 - nib;
+			}
+			else
+			{
+				EDGE = 4;
+			}
+			VPARAM2 = Laminate(1.5, Plus(Index(NPARAM, ALLROWS, EDGE), shift), Minus(Times(0.5, PlusReduce(Index(NPARAM, ALLROWS, new int[] {1, 3}))), 0.3 * ch_valuefontsize));
+			PNV.Chain(CH_VALUES(VALS, VTEXT, VPARAM2, nib, MASK, Reshape(VALS.Length, 0d), 0d, YBAR2, ISLD, C, true));
 		}
 
 		/// <summary>
